The operator writes accept logins and passwords that can never give a usable account. A login that is empty or only spaces is stored as given. A login with spaces around it is stored with them, so it can sit beside an operator whose login differs only by those spaces. Adding an operator without a password creates a row with none. On update, an empty password wipes the stored one, although clients never receive it to send back. Blank logins should be refused, surrounding spaces dropped, a password required when adding, and an empty password on update should keep the stored one.

Today `AddNewOperator` and `UpdateOperator` hand the login straight to the duplicate test and then to `Fill`, which writes it onto the row unchanged. Nothing looks at its content. A null, an empty string or a run of spaces all pass. The only refusals are `IsAdministrator`, the duplicate check and, on update, a missing row. The same is true of the password. `Fill` writes `password ?? op.Password`, so only a null keeps what is stored.

The login is the key the rest of this class works from. `IsAdministrator` and `Find` look the caller up by comparing `o.Login` with the name of the WCF identity. `GetOperatorInfo` matches sessions by `op.Login`. The duplicate tests compare logins with `==`. A stored login of " bob" will probably never equal any identity name, so nobody could sign in as that row. And " bob" does not equal "bob" in the `Any` test, so both rows can exist together. Trailing spaces may be ignored by the database's string comparison, but a leading space surely is not. Whether the database ignores trailing spaces is not something this code should rely on.

The password has two gaps. When adding, `op` comes from `OperatorSet.Create()`, so `op.Password` is null, and a null argument leaves the new operator with no password at all. When updating, the comment already says the clients do not get the stored password. So an edit form almost certainly shows an empty password box. If that box reaches the service as an empty string rather than null, `"" ?? op.Password` is `""`. The operator's password is overwritten with nothing just because someone changed the telephone number.

Two examples show the difference. Take `AddNewOperator` with login " bob" and password "x" while an operator "bob" exists. Today the duplicate test finds no row equal to " bob", and a second operator " bob" is saved. Afterwards the login is trimmed to "bob", the test finds the existing row, and the call returns false. Take `UpdateOperator` for operator 7 with password "" and everything else as stored. Today the row ends with an empty password. Afterwards it keeps its stored one and the other fields are written as before.

I want a single rule for logins that both writes share, so I give the class a small private helper. It returns the login with surrounding white space removed, or null when nothing else is left. Both public methods run the login through it before anything else and return false on null. The trimmed value then flows into the duplicate test and into `Fill`. So the duplicate check, the stored row and later lookups all see the same string. I only trim the ends. Spaces inside a login are left alone, because refusing or collapsing them would be a rule about login format, not about blank input.

I could have put the login check inside `Fill`. But `Fill` returns nothing and runs after the duplicate test. A blank login must be refused before that test, and the trimmed value has to be what the test compares. So the check belongs at the top of each public method. Both checks need no database, so they run before the context is opened. The `using` block and the order of `IsAdministrator` and the other tests inside it stay as they are. A caller who is not an administrator gets false for a blank login exactly as before, just earlier. Every refusal is still the same false, so I reword the existing comment from "Both refusals" to cover all of them.

For the password I deliberately do not trim. Spaces in a password may be intended, and changing the characters someone typed would lock them out. The rule is only about emptiness. In `Fill`, `string.IsNullOrEmpty(password)` keeps the stored value and anything else replaces it. On the update path that makes "" behave like null. On the add path, `AddNewOperator` refuses a null or empty password before `Fill` is reached, so the keep branch never leaves a new row without one. The summary of `Fill` says Password keeps its stored value when none is given. I reword it to null or empty, and I reword the inline comment too.

A password made only of spaces is still accepted both ways. That is a choice about password rules, not about missing input, and I leave it alone. The same goes for the name, description, telephone and email. They are overwritten as given, nulls included, as the `Fill` summary already states. Whether the database accepts a blank name is its own concern, and I do not want to refuse calls that some client may make on purpose today.

There is an edge case in `UpdateOperator` for rows already stored with spaces. Updating such a row while sending its login back unchanged now stores the trimmed form. The duplicate test still skips the row itself through `o.OperatorId != operatorId`, so that passes. But if another operator already holds the trimmed login, the update is refused, as it should be. That is the pair the fix is meant to stop. I extend the comment above the duplicate test to say so. `UpdateOperator` has no summary today, and now that it has three kinds of refusal and a password rule worth stating, I give it one. The summary of `AddNewOperator` gains the blank login and the missing password.

The signatures, the return type and the meaning of true and false for the calls the service makes do not change. Every well-formed call behaves as it does now: a non-blank login without surrounding spaces, a non-empty password when adding, and any non-empty password or null when updating. What a client will notice is that blank logins and password-less adds now return false, that logins are stored trimmed, and that an empty password on update no longer clears the stored one. `DeleteOperator`, `GetOperatorImage` and `GetOperatorInfo` take no login or password and are untouched. So are `IsAdministrator` and `Find`.

Tests should pin down several cases. `AddNewOperator` must return false for a login of null, "" and "   ", and for a password of null and "", with nothing saved in each case. A login of "  ann  " must be stored as "ann". A later add of "ann" must then be refused as taken. `UpdateOperator` must return false for a blank login and leave the row unchanged. With password "" it must keep the stored password while writing the other fields. With password null it must keep the password as before, and with a new non-empty password it must replace it. Updating a row to the login it already has, spaces aside, must still succeed when no other operator holds that login.

@@ -73,8 +73,23 @@
         }
 
         /// <summary>
+        /// The login without the white space around it, or null when nothing else is left. The
+        /// stored login is later compared with the name of the WCF identity and with the logins of
+        /// other operators, so a stray space would leave a row that nobody signs in as and let two
+        /// operators differ only by that space.
+        /// </summary>
+        private static string CleanLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+            {
+                return null;
+            }
+            return login.Trim();
+        }
+
+        /// <summary>
         /// Overwrites every field with the arguments, nulls included. The one exception is
-        /// Password, which keeps its stored value when none is given.
+        /// Password, which keeps its stored value when it is null or empty.
         /// </summary>
         private static void Fill(TachoDataEntities db, OperatorSet op, string login, string name, string description, string password,
             int[] enterpriseIds, int operatorStatusId, int operatorRoleId, string telephone, string email, byte[] image)
@@ -82,8 +97,9 @@
             op.Login = login;
             op.Name = name;
             op.Description = description;
-            // The clients do not get the stored password: none given keeps it.
-            op.Password = password ?? op.Password;
+            // The clients do not get the stored password, and an empty password box probably
+            // reaches here as an empty string rather than null: either one keeps it.
+            op.Password = string.IsNullOrEmpty(password) ? op.Password : password;
             op.OperatorStatusId = operatorStatusId;
             op.OperatorRoleId = operatorRoleId;
             op.Telephone = telephone;
@@ -104,14 +120,22 @@
         }
 
         /// <summary>
-        /// False when the login is taken, or the caller may not add operators.
+        /// False when the login is blank or taken, no password is given, or the caller may not add
+        /// operators. The login is stored without the white space around it.
         /// </summary>
         public bool AddNewOperator(string login, string name, string description, string password, int[] enterpriseIds,
             int operatorStatusId, int operatorRoleId, string telephone, string email, byte[] image)
         {
+            // A blank login or a missing password can never give a usable operator, so these are
+            // refused before the database is opened.
+            login = CleanLogin(login);
+            if (login == null || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
             using (var db = new TachoDataEntities(_server))
             {
-                // Both refusals give the same false, so the client cannot tell which one applied.
+                // Every refusal gives the same false, so the client cannot tell which one applied.
                 if (!IsAdministrator(db) || db.OperatorSet.Any(o => o.Login == login))
                 {
                     return false;
@@ -125,14 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// False when the login is blank or belongs to another operator, the operator does not
+        /// exist, or the caller may not change operators. The login is stored without the white
+        /// space around it, and a null or empty password keeps the stored one.
+        /// </summary>
         public bool UpdateOperator(int operatorId, string login, string name, string description, string password, int[] enterpriseIds,
             int operatorStatusId, int operatorRoleId, string telephone, string email, byte[] image)
         {
+            login = CleanLogin(login);
+            if (login == null)
+            {
+                return false;
+            }
             using (var db = new TachoDataEntities(_server))
             {
                 var op = db.OperatorSet.Find(operatorId);
                 // The duplicate test skips the row being updated, so keeping the same login
-                // passes. It fails only when another operator already has the new login.
+                // passes, also when it only loses the white space around it. It fails only when
+                // another operator already has the new login.
                 if (!IsAdministrator(db) || op == null || db.OperatorSet.Any(o => o.Login == login && o.OperatorId != operatorId))
                 {
                     return false;
